Closing a bundle also closes every other bundle with the same package reference and version, whatever its revision. Closing an outdated revision therefore takes a newer, still active revision down with it. Please let an installation opt out of that by giving the bundle inactivation rule the initializer `KeepLaterRevisions`, in any letter case. Bundles with a later revision than the one being closed should then stay as they are. Equal, earlier and missing revisions should still be closed. With any other initializer, or none, the rule must behave exactly as it does today.

`BundlePropagateInactivate` reacts to a bundle being closed by updating `BaseAsset_Now` through an inner join to `Bundle_Now`. The join condition asks for a matching ID, an `AssetState` below `Dead`, the same `PackageReference`, and the same `PackageVersion`, where two missing versions count as equal. Every row that passes gets the current audit and the closed state.

Nothing in that condition looks at the revision. That is odd, because `InternalInitialize` already resolves `Bundle.PackageRevision` into `_assetRevision`, and the join never uses it. The rule has the information it needs to tell an older build of a package from a newer one, yet it treats all revisions of a version as one group.

Take a package reference `Checkout`, version `2.1`, with three active bundles at revisions 3, 4 and 5. Closing revision 4 today builds a condition that 3 and 5 both satisfy, since reference and version match and both are below `Dead`. All three end up closed. If somebody is only retiring 4 because 5 supersedes it, the bundle they want to keep working with is closed too.

I do not want to change that for everybody. Closing the whole group is a defensible reading of inactivation, and some installations probably depend on it. So the narrower behaviour has to be asked for. `InternalInitialize` receives an `initializer` string that this rule ignores, and that is the natural place for the request: it needs no new attribute, no schema change and no second rule class. A subclass would also work, but it would duplicate the registration of what is really one rule with one extra condition.

The initializer value is `KeepLaterRevisions`, compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The static form copes with a null initializer, which simply compares as different. Since the rule accepts any text today, I keep accepting any text: an unrecognised value leaves the flag false and the rule covers every revision. The cost is that a misspelled option silently gives the broad behaviour. Throwing would catch the typo, but it could also break a registration that already passes some harmless string, so I prefer the quiet fallback. How the string reaches the rule from configuration still has to be checked, though it most likely arrives unchanged.

The next question is what later means at the boundary. I could close only strictly earlier revisions, but then a second bundle with the same revision as the closed one would stay open, and the option would do more than its name says. It would also drop the closing bundle's own row from the update whenever it carries a revision, because the join does not exclude that row by ID. Accepting equal as well as smaller revisions avoids both effects. For the example, closing 4 with the option on gives true for 3 and for 4 itself, and false for 5, which keeps its state.

Missing revisions need a decision, since a comparison against null is not true in SQL. A bundle without a revision cannot be said to be later than anything, so I let it through with an explicit `IsNull` branch, and it closes together with the group as it does now. The reverse case follows from the same condition: if the bundle being closed has no revision, the equality and less-than comparisons both fail for any bundle that has one, so only the ones without a revision are closed. Having a revision then counts as later than having none, which is consistent in both directions.

For the second example, close a `Checkout` `2.1` bundle that has no revision while 3 and another bundle without a revision are active. Today both are closed. With the option on, the one without a revision is closed and 3 stays. Without the option, the result is the same as today.

The predicate uses only pieces already at hand: `Predicate.Or`, `Equal`, `LessThan` and `IsNull`, with `ctx.Final(_assetRevision)` as the right-hand side. Using the final value matters, because a change that edits the revision and closes the bundle together should be judged on the revision it ends up with, just as reference and version are. `LessThan` takes a state constant in this join, and I expect it to accept a final value the way `Equal` does.

To keep the join readable I move the version test into a small method and put the revision test in another beside it. The version test keeps its exact shape, so the default condition still has the same four parts in the same order. Only when the flag is set does an extra `And` wrap the result. I prefer that to always including a revision clause that is trivially true when the option is off, because the default statement then stays as it is.

One assumption needs checking before release: `PackageRevision` should be a numeric column on `Bundle_Now`. The reference and version columns carry the same names as their attributes, so the column name is probably right. If the type were text, the ordering would be textual and 10 would sort before 9, which would make the option misleading. The class remarks should state the option and the header summary should mention it, since both otherwise describe only the broad behaviour.

Tests should close revision 4 among 3, 4, 5 and one bundle without a revision, once with no initializer and once with `KeepLaterRevisions`. The first run should close all of them, the second should leave only 5 open. Further cases should cover a differently cased initializer, an unrelated initializer string that must behave like none, two bundles sharing a revision, and a closing bundle without a revision. A bundle with another version should stay untouched in every mode, so the new condition is shown to narrow the group and never widen it.

@@ -2,9 +2,10 @@
  * Four rules on workitems and bundles. One copies a workitem's final Team to its direct children.
  * Another, when a workitem reaches Closed, inserts an InactivateExecuted event row for each child
  * still below Closed. Closing a bundle also closes other live bundles with the same package
- * reference and version, and a primary workitem may not be added to its own affected lists. Each
- * rule builds statements or predicates from attribute definitions resolved in InternalInitialize
- * and queues them on the context as cascading changes or postvalidations.
+ * reference and version, or only those of no later revision when its initializer asks for that,
+ * and a primary workitem may not be added to its own affected lists. Each rule builds statements
+ * or predicates from attribute definitions resolved in InternalInitialize and queues them on the
+ * context as cascading changes or postvalidations.
  */
 using System;
 using System.Data;
@@ -51,7 +52,12 @@
 
 	}
 
-/// <summary>Bundle Inactivation</summary>
+	/// <summary>Bundle Inactivation</summary>
+	/// <remarks>
+	/// Closing a bundle closes the other bundles of the same package reference and version,
+	/// whatever their revision. With the initializer KeepLaterRevisions, bundles that carry a
+	/// later revision than the closed one are left as they are.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "False positive, RuleBase not disposable here.")]
 	public class BundlePropagateInactivate : RuleBase, IBusinessRule
 	{
@@ -66,12 +72,24 @@
 		private IAttributeDefinition _assetRevision;
 		private IAttributeDefinition _assetReference;
 
+		/// <summary>
+		/// Initializer value that spares bundles with a later revision than the closed one.
+		/// Letter case does not matter.
+		/// </summary>
+		private const string KeepLaterRevisions = "KeepLaterRevisions";
+
+		/// <summary>True when the initializer asked to spare later revisions.</summary>
+		private bool _keepLaterRevisions;
+
 		protected override void InternalInitialize(IMetaModel meta, string initializer)
 		{
 			_assetState = meta.GetAttributeDefinition("Bundle.AssetState");
 			_assetVersion = meta.GetAttributeDefinition("Bundle.PackageVersion");
 			_assetRevision = meta.GetAttributeDefinition("Bundle.PackageRevision");
 			_assetReference = meta.GetAttributeDefinition("Bundle.PackageReference");
+
+			// Any other initializer, or none, leaves the rule covering every revision.
+			_keepLaterRevisions = string.Equals(initializer, KeepLaterRevisions, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Process(IBusinessRuleContext ctx)
@@ -85,24 +103,52 @@
 			upd.Update("AssetState", _closed);
 
 			// The inner join limits the update to BaseAsset rows that are bundles, matched by ID,
-			// below Dead, and sharing this bundle's final package reference and version. The null
-			// branch lets two missing versions count as the same.
+			// below Dead, and sharing this bundle's final package reference and version.
 			JoinClause other = upd.UpdateTable.InnerJoin("Bundle_Now");
 
-			other.On(Predicate.And(
+			Predicate related = Predicate.And(
 				Predicate.Equal(upd["ID"], other["ID"]),
 				Predicate.LessThan(upd["AssetState"], (byte) AssetState.Dead),
 				// The history bundles have the same package name
 				Predicate.Equal(other["PackageReference"], ctx.Final(_assetReference)),
 				// and if versions are set they're the same.
+				SameVersion(ctx, other));
+
+			// On request, bundles of a later revision stay out of the update.
+			if (_keepLaterRevisions)
+			{
+				related = Predicate.And(related, NotLaterRevision(ctx, other));
+			}
+
+			other.On(related);
+
+			ctx.AddCascadingChange(new IfStatement(inactivated, upd));
+		}
+
+		/// <summary>
+		/// Matches bundles with this bundle's final package version. The null branch lets two
+		/// missing versions count as the same.
+		/// </summary>
+		private Predicate SameVersion(IBusinessRuleContext ctx, JoinClause other)
+		{
+			return Predicate.Or(
+				Predicate.Equal(other["PackageVersion"], ctx.Final(_assetVersion)),
+				Predicate.And(
+					Predicate.IsNull(other["PackageVersion"]),
+					Predicate.IsNull(ctx.Final(_assetVersion))));
+		}
+
+		/// <summary>
+		/// Matches bundles whose revision is missing, equal to or below this bundle's final one.
+		/// When this bundle has no revision, only bundles without one match.
+		/// </summary>
+		private Predicate NotLaterRevision(IBusinessRuleContext ctx, JoinClause other)
+		{
+			return Predicate.Or(
+				Predicate.IsNull(other["PackageRevision"]),
 				Predicate.Or(
-					Predicate.Equal(other["PackageVersion"], ctx.Final(_assetVersion)),
-					Predicate.And(
-						Predicate.IsNull(other["PackageVersion"]),
-						Predicate.IsNull(ctx.Final(_assetVersion)))))
-				);
-
-			ctx.AddCascadingChange(new IfStatement(inactivated, upd));
+					Predicate.Equal(other["PackageRevision"], ctx.Final(_assetRevision)),
+					Predicate.LessThan(other["PackageRevision"], ctx.Final(_assetRevision))));
 		}
 	}
 
